Appointments whose categories are written with a comma, such as "Red, Blue", never land in their category's group. Outlook joins an item's categories with the user's regional list separator, which is a comma on many systems. Group lookup splits only on semicolons, so the whole string is taken as one name, matches nothing, and the item silently falls back to the default group. Lookup should honour the list separator from the current user's regional settings, and should keep accepting semicolons as it does today. When the setting cannot be read, a comma is a sensible fallback.

Today `GetGroup` resolves a category string by calling `categories.Split(';')`, taking the first entry and trimming it. It then looks for a group with exactly that `DisplayName` and falls back to `DefaultGroup` when nothing matches. The semicolon is hard-coded. Outlook's `Categories` value on an appointment is joined with the Windows list separator from the user's regional settings, and on a large share of systems that separator is a comma.

Take the input "Red, Blue" on such a system, with a group named Red in the list. Splitting on ';' yields the single entry "Red, Blue". Trimming leaves it unchanged, no group has that name, and the result is the default group. Every appointment with more than one category is therefore coloured as uncategorised, and nothing reports it. Only single-category items and locales whose separator happens to be a semicolon work.

The fix belongs in this class, because splitting the category string is its job. It should not live in the importer. The file already imports `Microsoft.Win32` without using it, and that namespace is the natural place to read the setting. The list separator lives under `Control Panel\International` in the current user's hive, in the value `sList`. I read that once, when the groups object is constructed. The importer creates one `OutlookGroups` per import and calls `GetGroup` per item, so reading the setting per lookup would be wasteful and would also let the behaviour drift in the middle of an import.

The semicolon always stays in the separator set. Existing callers and tests pass strings like "Red; Blue" and expect Red, and "Blue; Red" must still give the default group. With ';' in the set, both keep their results on any locale. On a locale whose list separator is ';', the set is just ';' and behaviour is exactly today's.

Should a comma always be a separator too? I think not. If the regional separator is a semicolon, Outlook probably writes "Red; Blue", and a comma inside such a string is more likely part of a name than a delimiter. So the comma enters the set only when it is the configured separator. It is also used as the fallback when the registry value is missing, empty or unreadable, because a comma is the most common list separator.

Reading the registry can fail. `OpenSubKey` can return null, and `GetValue` returns an object that may not be a string. Access can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. I handle null with `?.` and an `as string` cast. I catch exactly those three exceptions and fall back to ",". I do not catch every exception, because the class otherwise lets unexpected failures surface, and the colour mapping already throws for bad indices. The catches need `System.IO` and `System.Security` imported.

The setting is a string and could in principle hold more than one character, or odd ones. I take every character of it as a separator, skipping whitespace, letters and digits, because those occur inside category names and would shred them. I also skip duplicates, so a separator of ";" does not add ';' a second time. If nothing usable remains, the set is just ';'.

For testability I add a second constructor that takes the list separator as a string. A test can then pin the behaviour without depending on the machine's regional settings. The parameterless constructor forwards to it with the value read from the registry. The importer's `new OutlookGroups()` still compiles and now picks up the user's separator. Passing null or an empty string to the explicit constructor yields only ';', matching today's splitting. I also expose the resulting set as a read-only `CategorySeparators` property. A caller or test can then see which characters split categories without reflection. An array already implements `IReadOnlyList<char>`, so no copy is needed.

Only the splitting changes. The first entry is still the only one used, and trimming, exact case-sensitive `DisplayName` matching and first-match-wins all stay as they are. I considered falling through to later categories when the first is unknown, but that would change what "Blue; Red" returns today, and that is a separate decision. Empty first entries also behave as now: ";Red" still looks up an empty name and usually falls back to the default group.

Consider the example again with the new lines on a system whose `sList` is ",". The separators are ';' and ','. "Red, Blue" splits into "Red" and " Blue", the first entry trimmed is "Red", and the Red group is returned. "Red; Blue" splits on ';' into "Red" and " Blue" and also gives Red, exactly as today. "Blue; Red" gives "Blue", which matches nothing, so the default group comes back unchanged. On a system whose `sList` is ";", "Red, Blue" still yields the default group. That is today's result, and Outlook there probably never produces that form.

Several comments become inaccurate and need updating. The file header says nothing about separators and should mention where they come from. The class summary should note that the separator set is fixed when the object is constructed. The comment above the split in `GetGroup` says "semicolon-separated" and has to name the configured separator. The `categories` parameter documentation should say how the string is divided.

Tests should cover several cases. With an explicit "," separator, "Red, Blue" gives Red. With an explicit ";", "Red, Blue" gives the default. With null or "", `CategorySeparators` is exactly ';'. A separator string like " ,a" contributes only ','. The existing "Red; Blue" and "Blue; Red" expectations must keep passing under any separator passed in. The registry path itself is hard to unit test. It only needs to fall back cleanly, and the explicit constructor lets the rest be pinned without touching it.

Nothing else changes. `SetDefaultGroup` still swaps the single default in the list. The missing-default exception text in `GetGroup` and the null or empty check before the split are untouched. `MapOutlookColorToColor` keeps its table and still throws `ArgumentOutOfRangeException` for indices outside 0 to 25.

@@ -4,10 +4,16 @@
  * groups, calls SetDefaultGroup for each calendar before reading its items, then calls GetGroup
  * per item. GetGroup throws if no default group has been set. MapOutlookColorToColor turns a
  * category color index into a packed color for those groups.
+ *
+ * Outlook joins an item's categories with the list separator from the user's regional settings.
+ * GetGroup splits on a semicolon and on that separator, which is read once per instance and
+ * falls back to a comma when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 using Finkit.ManicTime.Plugins.Groups;
@@ -17,16 +23,62 @@
 {
     /// <summary>
     /// The default group is stored in the list itself, so GetGroup can also match it by
-    /// DisplayName.
+    /// DisplayName. The characters that separate categories are fixed when the instance is
+    /// created.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
+        /// <summary>
+        /// Separator that is always accepted between categories
+        /// </summary>
+        private const char DefaultCategorySeparator = ';';
+
+        /// <summary>
+        /// List separator used when the regional settings cannot be read
+        /// </summary>
+        private const string FallbackListSeparator = ",";
+
+        /// <summary>
+        /// Registry key that holds the regional settings of the current user
+        /// </summary>
+        private const string InternationalKeyPath = @"Control Panel\International";
+
+        /// <summary>
+        /// Registry value that holds the list separator of the current user
+        /// </summary>
+        private const string ListSeparatorValueName = "sList";
+
+        private readonly char[] _categorySeparators;
+
         private Group _defaultGroup;
 
         /// <summary>
+        /// Creates groups that split categories on semicolon and on the list separator from
+        /// the regional settings of the current user
+        /// </summary>
+        public OutlookGroups()
+            : this(ReadSystemListSeparator())
+        {
+        }
+
+        /// <summary>
+        /// Creates groups that split categories on semicolon and on the given list separator
+        /// </summary>
+        /// <param name="listSeparator">list separator, null or empty for semicolon only</param>
+        public OutlookGroups(string listSeparator)
+        {
+            _categorySeparators = BuildCategorySeparators(listSeparator);
+        }
+
+        /// <summary>
         /// Returns default group
         /// </summary>
         public Group DefaultGroup => _defaultGroup;
+
+        /// <summary>
+        /// Returns characters that separate categories of an item
+        /// </summary>
+        public IReadOnlyList<char> CategorySeparators => _categorySeparators;
 
         /// <summary>
         /// Sets default group
@@ -42,6 +94,64 @@
             }
             _defaultGroup = defaultGroup;
             Add(_defaultGroup);
+        }
+
+        /// <summary>
+        /// Reads list separator of the current user
+        /// </summary>
+        /// <returns>List separator, or comma if it cannot be read</returns>
+        private static string ReadSystemListSeparator()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(InternationalKeyPath))
+                {
+                    var value = key?.GetValue(ListSeparatorValueName) as string;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // Fall back below
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Fall back below
+            }
+            catch (IOException)
+            {
+                // Fall back below
+            }
+            return FallbackListSeparator;
+        }
+
+        /// <summary>
+        /// Builds characters that separate categories
+        /// </summary>
+        /// <param name="listSeparator">list separator, may be null or empty</param>
+        /// <returns>Semicolon followed by usable characters of the list separator</returns>
+        private static char[] BuildCategorySeparators(string listSeparator)
+        {
+            var separators = new List<char> { DefaultCategorySeparator };
+            if (listSeparator != null)
+            {
+                foreach (var separator in listSeparator)
+                {
+                    // Whitespace, letters and digits occur in category names, so they never split
+                    if (char.IsWhiteSpace(separator) || char.IsLetterOrDigit(separator))
+                    {
+                        continue;
+                    }
+                    if (!separators.Contains(separator))
+                    {
+                        separators.Add(separator);
+                    }
+                }
+            }
+            return separators.ToArray();
         }
 
         /// <summary>
@@ -117,7 +227,8 @@
         /// <summary>
         /// Returns group by key
         /// </summary>
-        /// <param name="categories">Categories of the item (activities of event)</param>
+        /// <param name="categories">Categories of the item (activities of event), separated by
+        /// any of CategorySeparators</param>
         /// <returns>Group</returns>
         public Group GetGroup(string categories)
         {
@@ -135,10 +246,11 @@
                 return DefaultGroup;
             }
 
-            // Only the first semicolon-separated category is used, trimmed. For example, "Work;
-            // Travel" looks up Work, matched by exact, case-sensitive DisplayName, and the first
-            // match wins.
-            var singleCategory = categories.Split(';').First().Trim();
+            // Only the first category is used, trimmed. Categories are separated by a semicolon
+            // or by the list separator of this instance. For example, "Work; Travel" looks up
+            // Work, and so does "Work, Travel" when the list separator is a comma. Matching is by
+            // exact, case-sensitive DisplayName, and the first match wins.
+            var singleCategory = categories.Split(_categorySeparators).First().Trim();
             var userGroup = this.FirstOrDefault(x => x.DisplayName == singleCategory);
 
             // If group is not found, return default group
